The status list and the type list of comment management always return every entry. A client that wants only the custom entries, or only those whose name contains some text, has to fetch everything and sift it itself. Let both lists accept two optional query parameters, `isSystem` (true or false) and `nameContains` (case-insensitive), which can be combined. A request without them must get the same entries in the same order and with the same fields as today. A value for `isSystem` that cannot be read as true or false should be answered with status 400, not with an unfiltered list.

Both list actions do the same thing today. They await the list from the injected `CommentManagement`, cast every item to `CustomStatus`, project six fields into an anonymous object and return the result with `Ok`. Neither action takes a parameter, so nothing in the request can influence which entries come back. A query string on status-list or type-list is simply ignored.

That is awkward because the payload already carries what a client would want to select on. Every entry has `IsSystem` and `Name`. A settings page that offers only custom entries for renaming, or a search box above the list, has to download everything and repeat the same selection in its own code. The server holds the full list at that moment and can do it in a line or two.

Two criteria seem worth having: whether the entry is a system entry, and whether its name contains a given text. Both rest on fields the response already exposes, so a client can check the answer against what it sees. I leave out `StatusKey`, `StatusType` and `Description`. The first two look more like internal identifiers, and a match in the description would puzzle someone who searches by name.

For the place of the filtering I consider the business class first. An overload of `GetStatusList` with filter arguments would probably let the selection happen closer to the data. But that widens a class other code probably uses, and for lists of comment statuses and types, which are probably short, the gain is small. Filtering the awaited list in the controller keeps the change local. The honest limit is that it reduces what is sent, not what is loaded.

The two actions treat their items alike, since both go through `CustomStatus`, so one private static helper can serve both. It takes the sequence and the two criteria and returns the narrowed sequence. The projection stays in each action, because an anonymous type cannot be named as a return type, and introducing a named class for six fields only to share that one line is more than this needs. It also means the JSON shape is visibly untouched.

The parameters get defaults of null and come from the query string. With both null the helper hands back the very sequence it received, so existing requests see the same entries in the same order. Any C# code that calls these actions without arguments still compiles, too. When a criterion is set, `Where` keeps the relative order, so a filtered answer is always a subset of the full one in the same sequence.

Take a status list with three entries: Open and Closed as system entries, and Reopened as a custom one. Under the present lines, status-list?nameContains=open returns all three, because the query is never read. Under the new lines it returns Open and Reopened, since the comparison ignores case and looks anywhere in the name. Adding isSystem=false to that request leaves only Reopened, because an entry has to meet both conditions.

The second example is a bad value, status-list?isSystem=abc. Today that is a 200 with all three entries. Once the parameter exists, binding fails and leaves it null, which without further care would again mean no filter, and the client would get system entries it believes it has excluded. So I check `ModelState` before doing any work and answer with `BadRequest`. If the base class already makes the framework reject invalid models, the check is merely redundant.

That check belongs ahead of the try block. A malformed parameter is the client's mistake, not an exception to log under the action's name, and it should not cost a call to the business layer. The existing path stays as it is for everything that really fails: the exception is logged and the client gets a 500.

Blank input needs a decision. A search box that has been cleared will often still send nameContains with nothing behind it, and an empty isSystem is equally easy to produce from a form. Both should mean no restriction. An empty nullable boolean binds to null without an error, and I treat a blank or whitespace-only text as absent. Otherwise I trim the text, so a stray space around the word does not make the search come back empty.

Names can in principle be null, as nothing in these actions rules it out. The current projection copes with that, because it only copies the value. A plain call to `IndexOf` on it would not, and a single nameless entry would turn every search into a 500. So an entry without a name simply does not match a text search, while it still appears when no text is given. I use an ordinal comparison that ignores case, so the result does not depend on the culture the server happens to run under.

The behaviour around the cast deserves a moment as well. An item that is not a `CustomStatus` makes the whole request fail today, and the comment in the status action says so. The filters are applied after the cast and are evaluated lazily by `ToList`, which still walks the entire sequence inside the try block. A foreign item therefore leads to the same 500 with or without criteria, and the existing comment stays correct.

The descriptive comments need to follow. The overview at the top says only that the list actions reshape their items and that exceptions give a 500, so it should mention the optional narrowing and the 400. The class summary gives status-list as an example route and is a good spot to show how the parameters are written. Each list action also gets parameter documentation, since this is where someone writing a client will look first. The type action notes that it shares its treatment with statuses, which now includes the filters.

For tests I would pin down the unfiltered case first: no parameters, the same entries, order and six fields. Then each criterion alone and both together, on statuses and on types, with a text that differs in case from the name. Further cases are a whitespace-only text that returns everything, an entry with a null name that is skipped by a text search without an error, and a search that matches nothing and yields an empty list with status 200. The 400 for an unreadable isSystem has to go through real model binding, as calling the method directly with a null never puts an error into `ModelState`.

@@ -3,9 +3,11 @@
  * and deletes entries, and reports whether an entry is in use or is a system entry. Every action
  * forwards its route values to the one injected CommentManagement instance, awaits it and wraps
  * what comes back in a 200 response. All but the two list actions and the two is-system actions
- * also pass the CommonLocalizer inherited from BaseController. The list actions reshape each item
- * into an anonymous object of six fields before serialising, and any exception is logged with the
- * action's name and answered with status 500.
+ * also pass the CommonLocalizer inherited from BaseController. The list actions can be narrowed by
+ * the optional query parameters isSystem and nameContains; without them they return every entry.
+ * They reshape each item into an anonymous object of six fields before serialising. A query value
+ * that cannot be bound is answered with status 400, and any exception is logged with the action's
+ * name and answered with status 500.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// The [controller] token makes the base route api/CommentManagement, and each action's
-    /// template is appended to it, e.g. api/CommentManagement/status-list.
+    /// template is appended to it, e.g. api/CommentManagement/status-list. The two list actions
+    /// also read optional filters from the query string, e.g.
+    /// api/CommentManagement/status-list?isSystem=false&amp;nameContains=open.
     /// </summary>
     [Route("api/[controller]")]
     public class CommentManagementController : BaseController
@@ -40,17 +44,33 @@
         /// <summary>
         /// Get Status List
         /// </summary>
+        /// <param name="isSystem">
+        /// Optional. True returns only system statuses, false only custom ones.
+        /// </param>
+        /// <param name="nameContains">
+        /// Optional. Returns only statuses whose name contains this text, ignoring case.
+        /// </param>
         /// <returns></returns>
         [HttpGet("status-list")]
-        public async Task<IActionResult> GetStatusList()
-        {
+        public async Task<IActionResult> GetStatusList([FromQuery] bool? isSystem = null, [FromQuery] string nameContains = null)
+        {
+            // An unreadable isSystem is bound as null, which would otherwise pass for "no filter"
+            // and return entries the client meant to exclude.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             try
             {
                 // Any item in the awaited list that is not a CustomStatus makes Cast throw
                 // InvalidCastException, which yields a 500. The projection keeps only ID,
                 // IsSystem, Name, StatusKey, StatusType and Description, and that fixes the JSON
                 // shape sent to the client.
-                var data = (await _commentManagementFunc().GetStatusList()).Cast<CustomStatus>().Select(x => new { x.ID, x.IsSystem, x.Name, x.StatusKey, x.StatusType, x.Description }).ToList();
+                var statuses = (await _commentManagementFunc().GetStatusList()).Cast<CustomStatus>();
+                var data = FilterEntries(statuses, isSystem, nameContains)
+                    .Select(x => new { x.ID, x.IsSystem, x.Name, x.StatusKey, x.StatusType, x.Description })
+                    .ToList();
                 return Ok(data);
             }
             catch (Exception e)
@@ -63,15 +83,30 @@
         /// <summary>
         /// Get Type List
         /// </summary>
+        /// <param name="isSystem">
+        /// Optional. True returns only system types, false only custom ones.
+        /// </param>
+        /// <param name="nameContains">
+        /// Optional. Returns only types whose name contains this text, ignoring case.
+        /// </param>
         /// <returns></returns>
         [HttpGet("type-list")]
-        public async Task<IActionResult> GetTypeList()
-        {
-            try
-            {
-                // Types go through the same CustomStatus cast and six-field projection as
-                // statuses, so both lists reach the client in one shape.
-                var data = (await _commentManagementFunc().GetTypeList()).Cast<CustomStatus>().Select(x => new { x.ID, x.IsSystem, x.Name, x.StatusKey, x.StatusType, x.Description }).ToList();
+        public async Task<IActionResult> GetTypeList([FromQuery] bool? isSystem = null, [FromQuery] string nameContains = null)
+        {
+            // As for statuses, an unreadable isSystem must not pass for "no filter".
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            try
+            {
+                // Types go through the same CustomStatus cast, filters and six-field projection
+                // as statuses, so both lists reach the client in one shape.
+                var types = (await _commentManagementFunc().GetTypeList()).Cast<CustomStatus>();
+                var data = FilterEntries(types, isSystem, nameContains)
+                    .Select(x => new { x.ID, x.IsSystem, x.Name, x.StatusKey, x.StatusType, x.Description })
+                    .ToList();
                 return Ok(data);
             }
             catch (Exception e)
@@ -304,5 +339,32 @@
                 return StatusCode(500);
             }
         }
+
+        /// <summary>
+        /// Narrows a status or type list to the entries the client asked for. Each criterion is
+        /// optional, and an entry has to meet all that are given. The order is kept.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="isSystem"></param>
+        /// <param name="nameContains"></param>
+        /// <returns></returns>
+        private static IEnumerable<CustomStatus> FilterEntries(IEnumerable<CustomStatus> entries, bool? isSystem, string nameContains)
+        {
+            if (isSystem.HasValue)
+            {
+                entries = entries.Where(x => x.IsSystem == isSystem.Value);
+            }
+
+            // A blank text, e.g. from a cleared search box, counts as no criterion.
+            if (!string.IsNullOrWhiteSpace(nameContains))
+            {
+                var text = nameContains.Trim();
+
+                // An entry without a name never matches a text.
+                entries = entries.Where(x => x.Name != null && x.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            return entries;
+        }
     }
 }
